Meal-money autopay rows are laid out for short text on one screen width. The row height is fixed at 65, a long plan name runs on in a single line and pushes the autopay icon away, and the separator is always 370 wide. Parents with long plan names, several enabled students or enlarged system text can lose part of the row. Let each row grow to show its whole plan name and student list, keep the icon visible next to the name, and have the separator span the row. Rows with short text should keep today's height of 65 and icon position.

The header grid of a meal-money row sets HeightRequest to 65. That is an exact request, not a floor, so the grid asks for 65 whatever its children measure. The rows inside are Auto and can take the height their content needs, but the total they add up to has no say in the height of the header. Anything past 65 is outside the space the row has claimed, where it is cut off or runs into what follows.

The title has a separate problem in the other direction. The plan name and the icon sit in a StackLayout with horizontal orientation and a spacing of 5. Such a stack measures each child with no limit on width, so the label is always told that it may be as wide as it likes. It therefore has no reason to wrap, and raising the height alone would not help a long plan name. The icon comes after the label, so it is the first thing to be pushed out.

The third fixed number is the separator, a BoxView with WidthRequest of 370, centered across both columns. It only matches a header that happens to be 370 wide. All three have the same cause: the row is sized by constants where it should be sized by its text and by the width it is given. I want to handle them together, because a row that grows properly but still hides its icon or draws a short line is only half adapted.

For the height I replace the fixed request with MinimumHeightRequest of 65. Dropping the height altogether would be simpler, but then rows with short text would shrink to their content and the list would look tighter than it does now. A floor keeps the present look for the ordinary case. If the content measures 52, the header is 65 before and after. If a wrapped name or student list brings it to 90, the present header stays at 65 and loses 25, while the new one becomes 90.

For the title I swap the stack for a small grid with a star column for the name and an auto column for the icon, with a column spacing of 5 to match the old stack spacing. The icon takes its 23 first and the name gets what remains, which is a real limit that a label can wrap against. I also state WordWrap on the plan name. It is the usual default for a label, but here the layout depends on it, so I prefer to have it written down.

Suppose the title cell offers 300 and the name needs 400 on one line. Under the present stack the label takes 400 and the icon starts at 405, well outside the cell. Under the grid the name is held to 300 minus 23 minus 5, which is 272, so it wraps onto a second line and the icon stays inside. With a name that needs only 120, the icon starts at 125 in both versions.

That last case depends on the title grid being aligned to the start. If it filled its cell, the star column would stretch and the icon would drift over to the caret side, away from a short name. Start alignment lets the grid shrink to its content. I considered tail truncation inside the existing stack instead, but the stack still would not give the label a limit to truncate against, and cutting the name hides the very thing that tells one plan from another. The icon keeps VerticalOptions at Start, so it stays level with the first line of a wrapped name.

For the separator I remove the width and use Fill. In a header 340 wide, the present line asks for 30 more than there is; in one 700 wide, it leaves 165 bare on each side. With Fill it is 340 and 700 respectively. It already spans both columns, so nothing else about its placement has to move, and its height of 1 and its automation id are untouched.

Nothing outside the template needs a new call. The page is registered through AddPage with its view model, and that does not depend on how a row is measured. What does need checking is the control that hosts these rows: it probably sizes each item separately, but if it measures only the first one, taller rows would still be squeezed there. I also leave the payment plan rows alone, since they are built by a separate template.

A test on the built tree should pin that the header has a minimum height of 65 and no explicit height, that the icon is in column 1 of the title grid, and that the separator has no width request. The wrapping itself is better checked on a device, with one short name, one name longer than the screen, a student list that runs over several lines, and enlarged system text. The short row is the important control: its height and icon position should look exactly as they do now.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, the visual tree for one meal-money autopay plan row: a tappable grid header
  * holding a bold plan name with an icon, the enabled student names, a caret glyph and a thin
- * separator line. Text comes from bindings on each row's item, while colors are looked up by key
- * through FindResource, first in root's resources and then in the application's. A tap invokes the
- * command on the BindingContext of the element named ScheduledPayments, found through root, and
- * passes the row item itself.
+ * separator line. The row has a minimum height and grows when a long plan name or a long list of
+ * students wraps, and the separator follows the width of the row. Text comes from bindings on each
+ * row's item, while colors are looked up by key through FindResource, first in root's resources and
+ * then in the application's. A tap invokes the command on the BindingContext of the element named
+ * ScheduledPayments, found through root, and passes the row item itself.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -39,8 +40,10 @@
 					new ColumnDefinition(GridLength.Star),
 					new ColumnDefinition(GridLength.Auto)
 				},
-				HeightRequest = 65,
 				HorizontalOptions = LayoutOptions.Fill,
+				// A minimum rather than a fixed height: short rows keep an even look, while wrapped
+				// text or a larger system font makes the row taller instead of being cut off.
+				MinimumHeightRequest = 65,
 				RowDefinitions =
 				{
 					new RowDefinition(GridLength.Auto),
@@ -64,10 +67,18 @@
 			tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 			cellHeader.GestureRecognizers.Add(tapGesture);
 
-			var titleStack = new StackLayout
+			// The star column limits the plan name to the width the icon leaves free, so a long name
+			// wraps; a horizontal stack would measure it with unlimited width. Aligning the grid to
+			// the start keeps the icon right after a short name.
+			var titleGrid = new Grid
 			{
-				Orientation = StackOrientation.Horizontal,
-				Spacing = 5
+				ColumnDefinitions =
+				{
+					new ColumnDefinition(GridLength.Star),
+					new ColumnDefinition(GridLength.Auto)
+				},
+				ColumnSpacing = 5,
+				HorizontalOptions = LayoutOptions.Start
 			};
 
 			var planNameLabel = new Label
@@ -76,10 +87,11 @@
 				FontAttributes = FontAttributes.Bold,
 				FontFamily = "RobotoBold",
 				FontSize = 20,
+				LineBreakMode = LineBreakMode.WordWrap,
 				TextColor = Color.FromArgb("#2E3038")
 			};
 			planNameLabel.SetBinding(Label.TextProperty, new Binding("PaymentPlanName"));
-			titleStack.Children.Add(planNameLabel);
+			titleGrid.Children.Add(planNameLabel);
 
 			var autopayIcon = new Image
 			{
@@ -90,8 +102,11 @@
 				VerticalOptions = LayoutOptions.Start,
 				WidthRequest = 23
 			};
-			titleStack.Children.Add(autopayIcon);
-			cellHeader.Children.Add(titleStack);
+			// With its vertical alignment at the start, the icon stays level with the first line of
+			// a wrapped plan name.
+			Grid.SetColumn(autopayIcon, 1);
+			titleGrid.Children.Add(autopayIcon);
+			cellHeader.Children.Add(titleGrid);
 
 			var studentNamesLabel = new Label
 			{
@@ -126,8 +141,8 @@
 				Margin = new Thickness(0),
 				AutomationId = "MealMoneyAutopayGreyLines",
 				HeightRequest = 1,
-				HorizontalOptions = LayoutOptions.Center,
-				WidthRequest = 370
+				// No fixed width, so the line fits narrow phones and wide tablets alike.
+				HorizontalOptions = LayoutOptions.Fill
 			};
 			Grid.SetRow(greyLine, 2);
 			// Spanning both columns runs the line under the text and the caret alike.
